In the layer filter, a condition that matches many values has to be filled one value at a time, which is slow for long lists. Holding Ctrl while clicking the add button should add each semicolon-separated entry of the value box as its own value. A plain click must keep working as now.

ConditionValueAdd_OnClick takes the button's Tag, which carries the text of the row's value box, and if it is not blank adds it whole to ValuesHashSet as a single ConditionValueWrapper. There is no way to enter several values in one go: someone who already has a list must type or paste each entry and click again for each one. Entering "Oak; Elm;Ash" today gives one value, the literal string "Oak; Elm;Ash", which is rarely what a person with a list wants.

I could split on every click, but a semicolon may be a legitimate part of an attribute value, and that would silently take away the ability to enter it. Tying the split to Ctrl keeps the plain click exactly as it is and needs no extra control in the window, since Keyboard.Modifiers can be read in the handler. I choose the semicolon rather than the comma because commas turn up in ordinary text and as decimal separators. The one behaviour that shifts is a Ctrl+click, which at present acts like any other click and adds the whole text.

In list mode I trim each entry and skip the blank ones, because people naturally put a space after the separator or leave one trailing. With Ctrl held, "Oak; Elm;Ash" then gives the three values "Oak", "Elm" and "Ash", and "Oak;;" gives just "Oak". A text of only ";" adds nothing with Ctrl and still adds ";" without it. The plain path does not trim, so " Oak" keeps its leading space there. Repeated entries go through the same Add as repeated clicks do; judging by its name, ValuesHashSet probably drops duplicates, but that depends on how ConditionValueWrapper compares and still has to be checked.

The code that opens this window passes only a view model to the constructor, so none of it is affected. A test should pin down that a plain click on "Oak;Elm" still yields one untouched value, that the same text with Ctrl yields two, and that blank entries never reach the condition. Since the handler reads live keyboard state, this is probably easiest to check by hand in the dialog.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ArcGISForCad.UI.FeatureDataset.View
 {
@@ -32,12 +33,28 @@
 
         /// <summary>
         /// Adds the text of the row's value box to the condition's values.
+        /// With Ctrl held, the text is read as a list separated by semicolons and each entry
+        /// is added as its own value.
         /// </summary>
         private void ConditionValueAdd_OnClick(object sender, RoutedEventArgs e)
         {
             var button = (FrameworkElement)sender;
             if (button.DataContext is ConditionViewModel condition && !string.IsNullOrWhiteSpace(button.Tag as string))
-                condition.ValuesHashSet.Add(new ConditionValueWrapper((string)button.Tag));
+            {
+                var text = (string)button.Tag;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                {
+                    // A plain click keeps the text whole, as a value may itself contain a semicolon.
+                    condition.ValuesHashSet.Add(new ConditionValueWrapper(text));
+                    return;
+                }
+
+                foreach (var entry in text.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                        condition.ValuesHashSet.Add(new ConditionValueWrapper(entry.Trim()));
+                }
+            }
         }
 
         /// <summary>
